An input field with a limited length, such as one for a one-time code, gives the caller no signal that the last allowed character has been entered. The completed callback is not tied to the text becoming full, so each screen has to measure the text itself in its own text-changed callback and repeat the limit there. Callers should be able to ask, when they build the field, for completed to run with the text as soon as a change fills it to its maximum length. Fields that do not ask for this must behave as they do now.

CreateInputField turns the caller's F# options into attributes, and for text changes it does very little today. When textChanged is Some, it unwraps the function and stores an EventHandler that forwards the TextChangedEventArgs. When textChanged is None, nothing goes under TextChangedAttribKey. Nothing in that step looks at the length of the text, so reaching the limit is an event nobody hears about unless the caller works it out.

That is awkward for the kind of field this builder plainly supports, given that isOTPInput is one of its arguments. A code has a fixed length, and a numeric keyboard may have no convenient return key, so the natural moment to submit is when the last digit arrives. A caller can do this today inside textChanged, but then the same number has to be written once as maxLength and again in the callback, and the two can drift apart. The builder already receives maxLength, completed and textChanged together, so it is the right place to join them.

I want this to be opt-in through one more optional argument, completeOnMaxLength. Tying it to isOTPInput would be tempting, but fields that already set that flag would suddenly call completed at a new moment, and a caller that submits from textChanged could submit twice. The argument goes last and has a null default, so C# calls that pass everything by position still compile from source. Assemblies built against the old signature have to be rebuilt, since the parameter list is longer.

The other route is a sixth custom attribute key with a matching property on the control. I decide against it. It needs changes in the control and in the shared key class, and I know that several pages apply the existing custom keys with their own update code, so a new key would be silently ignored there until each of them learned it. Composing the behaviour into the text-changed handler uses an attribute the Entry updater probably already handles, and the flag itself never needs storing.

The detail that needs most care is the builder's size. The term for textChanged is OptionModule.Count(textChanged), which is 1 or 0 by the caller's option alone. With the new behaviour a handler can exist although textChanged is None, and the comment above the sum warns about the count and the contents drifting apart. So I work out one boolean, handlesTextChanged, before the sum and use it both for the term and for the condition around the Add step. The two then cannot disagree, and the option needs no term of its own.

The behaviour is active only when completeOnMaxLength is Some true, completed is given, and maxLength is Some with a value above zero. Without a callback or a limit there is nothing to do, and the flag is simply ignored. Excluding zero matters because an empty text has length 0, and a field that can hold nothing should not report itself as filled. A negative limit can never match a length, so it falls out by the same test.

Take maxLength of 6, a completed callback, completeOnMaxLength set to true and no textChanged. Under the present lines the text-changed term is 0 and no handler is stored, so going from "12345" to "123456" calls nothing here. Under the new lines the term is 1, and that same change calls completed with "123456". Going from "1234" to "12345" still calls nothing, because 5 is not 6. A call with only text and placeholder still sizes the builder at 2.

When both callbacks are given, textChanged runs first, so the caller's model probably holds the full text by the time completed arrives. I compare the new length for equality with the limit rather than also requiring the old text to be shorter. Replacing "123456" with "654321" in one paste is a new code and deserves a new completion. Deleting a digit and typing another one completes again as well. A null NewTextValue gives a null length, which does not equal the limit, so it is passed over safely.

One consequence is that the return key probably still raises completed through its own attribute, so a user who presses it on a full field triggers the callback a second time. I leave that alone, since suppressing it would take away an existing signal. I also expect the Entry updater to detach handlers while it sets the text, so that a re-render with a full value does not complete by itself; that still has to be checked.

Tests should pin down the stored handler: no call at five characters, one call with the exact text at six, textChanged before completed, and no text-changed attribute when the flag is set but maxLength or completed is missing. A case with the flag omitted should show that only textChanged runs at the limit. The comments that promise one attribute per supplied option, and none for an omitted one, need amending too.

@@ -2,7 +2,8 @@
  * Builds a Fabulous view element for a custom input field control and applies its attributes to
  * the live control on each update. CreateInputField counts the optional arguments the caller
  * supplied and sizes an AttributesBuilder with that count. It adds one attribute per supplied
- * option, then hands the builder to ViewElement.Create along with a factory for a new
+ * option (completeOnMaxLength has none of its own and only extends the text-changed handler),
+ * then hands the builder to ViewElement.Create along with a factory for a new
  * InputFieldControl and two update functions. UpdateInputField first runs the stock Entry updater
  * with the control, then uses UpdateAttribute to push five extra keys onto the control by
  * comparing the previous element with the new one. The five key properties at the top are the
@@ -62,6 +63,10 @@
         /// reference in .NET, and the method adds no attribute for it, so the element carries only
         /// what the caller set. The result describes the control rather than being the control; the
         /// control itself is made later through the factory passed to ViewElement.Create.
+        /// The one exception is completeOnMaxLength. When it is Some true and both completed and a
+        /// positive maxLength are given, a text-changed handler is stored even if textChanged is
+        /// omitted. That handler calls completed with the new text whenever a change leaves the
+        /// text exactly maxLength characters long. Without those two arguments the flag is ignored.
         /// </summary>
         public static ViewElement CreateInputField(
             [OptionalArgument] FSharpOption<string> text,
@@ -154,13 +159,27 @@
             [OptionalArgument] FSharpOption<double> width,
             [OptionalArgument] FSharpOption<bool> keepFocus,
             [OptionalArgument] FSharpOption<bool> isOTPInput,
-            [OptionalArgument] FSharpOption<bool> focusByDefault)
+            [OptionalArgument] FSharpOption<bool> focusByDefault,
+            [OptionalArgument] FSharpOption<bool> completeOnMaxLength = null)
         {
+            // Completing on a full text needs a callback to call and a limit to reach. A limit of
+            // zero is left out, because an empty text would count as full.
+            bool completesWhenFull =
+                completeOnMaxLength != null
+                && completeOnMaxLength.Value
+                && completed != null
+                && maxLength != null
+                && maxLength.Value > 0;
+
+            // The text-changed attribute serves both the caller's callback and the completion above.
+            // The count and the Add step share this flag so that they always agree.
+            bool handlesTextChanged = textChanged != null || completesWhenFull;
+
             // OptionModule.Count gives 1 for Some and 0 for None, so the sum is the number of
             // attributes the Add steps below will store, and the builder can be sized once. For
             // example, a call with only text and placeholder gives attribCount = 2. A new argument
-            // needs both a term here and an Add step below, or the count and the contents drift
-            // apart.
+            // with its own attribute needs both a term here and an Add step below, or the count and
+            // the contents drift apart.
             int attribCount =
                 OptionModule.Count(keepFocus)
                 + OptionModule.Count(cornerRadius)
@@ -190,7 +209,7 @@
                 + OptionModule.Count(placeholderColor)
                 + OptionModule.Count(text)
                 + OptionModule.Count(textColor)
-                + OptionModule.Count(textChanged)
+                + (handlesTextChanged ? 1 : 0)
                 + OptionModule.Count(gestureRecognizers)
                 + OptionModule.Count(horizontalOptions)
                 + OptionModule.Count(margin)
@@ -520,13 +539,22 @@
                 attribBuilder.Add(ViewAttributes.TextColorAttribKey, textColor.Value);
 
             // Text-change callbacks get the same EventHandler adaptation as the focus callbacks,
-            // passing only the TextChangedEventArgs on.
-            if (textChanged != null)
+            // passing only the TextChangedEventArgs on. With completesWhenFull the same handler also
+            // calls completed, after textChanged, once the new text is exactly as long as allowed.
+            if (handlesTextChanged)
             {
-                FSharpFunc<TextChangedEventArgs, Unit> textChangedCallback = textChanged.Value;
+                // Either callback may be missing here, but never both.
+                FSharpFunc<TextChangedEventArgs, Unit> textChangedCallback = textChanged?.Value;
+                FSharpFunc<string, Unit> fullCallback = completesWhenFull ? completed.Value : null;
+                int fullLength = completesWhenFull ? maxLength.Value : 0;
                 attribBuilder.Add(
                     ViewAttributes.TextChangedAttribKey,
-                    new EventHandler<TextChangedEventArgs>((sender, args) => textChangedCallback.Invoke(args)));
+                    new EventHandler<TextChangedEventArgs>((sender, args) =>
+                    {
+                        textChangedCallback?.Invoke(args);
+                        if (fullCallback != null && args.NewTextValue?.Length == fullLength)
+                            fullCallback.Invoke(args.NewTextValue);
+                    }));
             }
 
             if (clearButtonVisibility != null)
